When several records are passed back to the opening window, the transfer grid takes any number of them. The transfer menu item is available as soon as one row is selected, so an opener that only handles a few records has to cope with too many after the fact.

Let the hosting page set a `MaxTransferCount` that applies to both multi-transfer modes. While a limit is in force, the transfer item should show the selected count against the limit and be available only within it, and an oversized selection must never reach the opener. Without a limit, nothing should change.

The grid has one gate on a multi transfer today. The SelectionChanged handler passes `gridTransfer.GetSelectedRowCount()` straight to `SetEnabled` on the MI_TRANSFER item, and the Init handler is the same function. Zero counts as false and everything else as true, so one row and five hundred rows are equally acceptable. Nothing in that expression knows what the receiving window can handle.

The generated functions are just as permissive. `TransferMulti` disables the menu item, returns when `guids.length` is 0, and otherwise joins every id in brackets and hands the string to the opener. `TransferEditMulti` has the same zero check and then fills two arrays, ids and captions, from whatever arrived. An opener with room for five records can only discover the excess once it holds it, and by then the user has finished choosing.

The limit belongs to the hosting page, since that page already decides the transfer mode. TransferAgenda loads this control and sets TransferId, MultiEditTransfer and MultiTransfer on it, so one more integer property beside those fits how the control is configured. That caller does not set a limit, and an int property defaults to 0, so I let zero or anything below it mean no limit. A negative value could throw instead, but treating it as unlimited keeps the rule down to a single comparison.

I also want the limit to count only when one of the multi flags is set. The update function that shows the count goes out together with the transfer functions, and without a multi mode there is no transfer function to protect. A small private property, IsTransferLimited, combines both conditions, so the script, the guard and the grid's handler cannot disagree about whether the limit is active.

Disabling the item alone would be confusing: a user who ticks six rows and sees the button go grey has no idea why. A message would need localised wording, and I do not want to depend on a resource key that may not exist. A count in the caption needs no translation. If the caption is OK and the limit is 5, three selected rows give "OK (3/5)" and six give "OK (6/5)", which explains the disabled state and tells the user how many rows to untick.

The original caption has to come from somewhere when the count is refreshed. Writing the localised text into the script from the server would mean escaping it for JavaScript. I prefer to read it once on the client with `GetText`, keep it in a page variable and build each new caption from that copy. Otherwise the second selection change would append a second count to the first. After a full page load the variable starts at null again, and the menu item probably carries its plain text again too, because the menu seems to be built anew by the server.

The count in the caption and the enabled state should be computed in one place, so I generate a client function, UpdateTransferItem, that does both. When the limit applies, the grid's selection handler simply calls it. When it does not, the handler keeps the exact expression it has now. Init still takes whatever SelectionChanged was given, so the caption probably shows "(0/5)" from the start when nothing is selected.

The menu item is not a sufficient gate on its own. The selected values probably arrive through an asynchronous request, so the selection can change between the click and the moment the transfer function runs. Someone could click with five rows ticked, tick a sixth while the values are on their way, and the function could then receive six ids. The check that matters most is therefore the one on `guids.length` inside the transfer functions, because it counts what is really about to be sent.

That guard needs some care when it refuses. Both functions begin by disabling the item, so a bare return could leave it disabled although the user has meanwhile unticked the extra row and is back within the limit. The refusal therefore calls UpdateTransferItem before returning, which recalculates the state from the current selection. If the selection is still too large, the item stays disabled and the caption shows why; if it is fine again, the user can simply click once more.

Truncating an oversized selection to the first few ids would be another option. I reject it because the user would not know which records were dropped, and nothing in these functions gives the order of the ids a meaning. Refusing the whole transfer leaves the choice with the user. I also leave the checkboxes alone: stopping the extra tick would mean undoing selections from inside the selection event, which could set off the event again.

Take TransferId "X1", MultiTransfer set, and six selected ids a to f. Under the present lines the item is enabled, since 6 is truthy, and the opener's TransferMultiX1 receives "[a][b][c][d][e][f]". With a limit of 5 the caption ends in "(6/5)", the item is disabled, and if the function is reached anyway, 6 > 5 sends it into the refusal and the opener is not called. After one row is unticked the caption ends in "(5/5)", the item is enabled, and the opener receives "[a][b][c][d][e]". Exactly the limit is allowed.

With no limit the emitted script should match today's text character for character. I put the guard in a format placeholder directly after the zero check, and it is an empty string when the limit is inactive. The guard's own line break is part of the inserted text, so no blank line is left behind. Braces inside an inserted argument are not interpreted again by string.Format, so the guard can carry ordinary JavaScript braces. The update function is put in front of the finished script only when the limit applies; if both modes are set, the edit variant has by then replaced the other, so it still goes out once.

The comment on CreateJavaScript says that at most one script function is written, which stops being true once a limit is set, so it has to mention the extra function. The remark about zero being false in JavaScript should move to wherever that expression ends up. What I would still check is that the menu version in use offers `GetText` and `SetText` on client items. Any single-record transfer from a row probably runs through its own template and is not affected, which is fine for a limit on how many records go at once.

A test should pin the generated text. With MaxTransferCount at 0 or -1, both scripts and the selection handler should equal the present ones. With 5, both transfer functions should contain the check `guids.length > 5`, the update function should appear once, and the handler should call it. In a browser, I would try 0, 1, 5 and 6 selected rows and expect the item to be enabled only for 1 and 5. A second selection change should still show a single count in the caption.

@@ -47,6 +47,11 @@
         /// client events, so a rename has to be made there too.
         /// </summary>
         private const string MI_TRANSFER = "MI_TRANSFER";
+        /// <summary>
+        /// Name of the client function that shows the selected count in the transfer item and
+        /// enables or disables it. It is on the page only when IsTransferLimited is true.
+        /// </summary>
+        private const string JS_UPDATE_TRANSFER = "UpdateTransferItem";
 
         protected System.Web.UI.WebControls.Literal ltrScript;
         protected System.Web.UI.WebControls.PlaceHolder phMenu;
@@ -86,6 +91,28 @@
         /// are assigned after the MultiTransfer ones.
         /// </summary>
         public bool MultiTransfer { get; set; }
+
+        /// <summary>
+        /// The most records the user may pass to the opener in one multi transfer. Zero, which is
+        /// the default, or a negative value means no limit. For example, with a limit of 5 and
+        /// three selected rows the transfer item's text ends with "(3/5)", and with six selected
+        /// rows it ends with "(6/5)" and the item is disabled. Like the transfer flags, the value
+        /// is not stored here, so the hosting page sets it on every request.
+        /// </summary>
+        public int MaxTransferCount { get; set; }
+
+        /// <summary>
+        /// The limit applies only to the two multi-transfer modes. Without them there is no
+        /// transfer function that it could protect.
+        /// </summary>
+        private bool IsTransferLimited
+        {
+            get
+            {
+                return MaxTransferCount > 0 && (MultiTransfer || MultiEditTransfer);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The script goes first so that the TransferMulti or TransferEditMulti function named
@@ -115,8 +142,10 @@
         }
 
         /// <summary>
-        /// Writes at most one script function into ltrScript. If neither flag is set, the literal's
-        /// text is left as it is. Doubled braces are literal braces for string.Format.
+        /// Writes at most one transfer function into ltrScript, preceded by the function that
+        /// updates the transfer item when the number of records is limited. If neither flag is
+        /// set, the literal's text is left as it is. Doubled braces are literal braces for
+        /// string.Format.
         /// </summary>
         private void CreateJavaScript()
         {
@@ -129,10 +158,10 @@
                     string.Format(@"<script language=""javascript"" type=""text/javascript"">
                 function TransferMulti(guids){{
                     menuGrid.GetItemByName('MI_TRANSFER').SetEnabled(false);
-                    if (guids.length == 0) return;
+                    if (guids.length == 0) return;{1}
                     s = """"; for (i = 0; i < guids.length; i++) {{ s = s + ""["" + guids[i] + ""]""; }}
                     window.opener.TransferMulti{0}(s);
-                }}</script>", TransferId);
+                }}</script>", TransferId, GetLimitGuardScript());
             }
             if (MultiEditTransfer)
             {
@@ -142,11 +171,67 @@
                     string.Format(@"<script language=""javascript"" type=""text/javascript"">
                 function TransferEditMulti(guids){{
                     menuGrid.GetItemByName('MI_TRANSFER').SetEnabled(false);
-                    if (guids.length == 0) return;
+                    if (guids.length == 0) return;{1}
                     var arrGuid = new Array(); var arrCapt = new Array(); for (i = 0; i < guids.length; i++) {{ arrGuid[i] = guids[i][0]; arrCapt[i] = guids[i][1]; }}
                     window.opener.TransferEditMulti{0}(arrGuid,arrCapt);
-                }}</script>", TransferId);
-            }
+                }}</script>", TransferId, GetLimitGuardScript());
+            }
+            if (IsTransferLimited)
+            {
+                // One of the branches above has just assigned the text, so the update function is
+                // put in front of it exactly once.
+                ltrScript.Text = GetUpdateTransferScript() + ltrScript.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check that both transfer functions run on the fetched records, or an empty
+        /// string when there is no limit. The selection can change while the values are being
+        /// fetched, so the disabled menu item alone is not enough. The transfer function has
+        /// already disabled the item by then, so a refusal recalculates its state from the current
+        /// selection.
+        /// </summary>
+        private string GetLimitGuardScript()
+        {
+            if (!IsTransferLimited)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + string.Format(
+                "                    if (guids.length > {0}) {{ {1}(); return; }}",
+                MaxTransferCount, JS_UPDATE_TRANSFER);
+        }
+
+        /// <summary>
+        /// Returns the client function that keeps the transfer item in step with the selection.
+        /// The item's own text is remembered on the first call, so that each new count replaces
+        /// the previous one instead of being appended to it.
+        /// </summary>
+        private string GetUpdateTransferScript()
+        {
+            return string.Format(@"<script language=""javascript"" type=""text/javascript"">
+                var transferItemText = null;
+                function {0}(){{
+                    var item = menuGrid.GetItemByName('{1}');
+                    var count = gridTransfer.GetSelectedRowCount();
+                    if (transferItemText == null) transferItemText = item.GetText();
+                    item.SetText(transferItemText + ' (' + count + '/{2})');
+                    item.SetEnabled(count > 0 && count <= {2});
+                }}</script>", JS_UPDATE_TRANSFER, MI_TRANSFER, MaxTransferCount);
+        }
+
+        /// <summary>
+        /// Returns the grid's client handler for a changed selection. Without a limit it enables
+        /// the transfer item only when the selected row count is non-zero, since JavaScript treats
+        /// 0 as false. With a limit it leaves the decision to the update function.
+        /// </summary>
+        private string GetSelectionChangedScript()
+        {
+            if (IsTransferLimited)
+            {
+                return string.Format("function(s,e){{{0}();}}", JS_UPDATE_TRANSFER);
+            }
+            return "function(s,e){menuGrid.GetItemByName('MI_TRANSFER').SetEnabled(gridTransfer.GetSelectedRowCount());}";
         }
 
         /// <summary>
@@ -317,10 +402,10 @@
                 gridView.Columns.Clear();
                 lstSloupcePrveky.Clear();
 
-                // Enables the transfer item only when the selected row count is non-zero, since
-                // JavaScript treats 0 as false. Running the same function on Init means the item
-                // starts disabled when nothing is selected.
-                gridView.ClientSideEvents.SelectionChanged = "function(s,e){menuGrid.GetItemByName('MI_TRANSFER').SetEnabled(gridTransfer.GetSelectedRowCount());}";
+                // Keeps the transfer item in step with the selection. Running the same function on
+                // Init means the item starts disabled when nothing is selected, and shows the
+                // count from the start when the number of records is limited.
+                gridView.ClientSideEvents.SelectionChanged = GetSelectionChangedScript();
                 gridView.ClientSideEvents.Init = gridView.ClientSideEvents.SelectionChanged;
 
                 #region volba záznamu
